Code that builds a VtpSettings from known values can pass every number of the password policy to the constructor, but not the pattern. The pattern always starts out empty and has to be assigned in a separate step, which is easy to forget and leaves a settings object that looks complete but has no pattern.

Make it possible to supply the pattern together with the other values when the object is created. A missing (null) pattern given that way should count as empty. Existing ways of creating the object must keep working with the same results, and the comments should describe the new situation.

The constructor with arguments takes six integers and stores each in its field, then sets m_password_regexp to String.Empty. Its own comment admits the gap: it takes no pattern, and the caller is told to set PasswordRegexp afterwards. The header comment says the same. So the one value of the policy that is a string is the one value that cannot arrive with the rest, even though PasswordRegexp is an ordinary readable and writable property like the others.

The consequence is a quiet one. If I write new VtpSettings(3, 90, 1, 1, 5, 365), I get an object whose numbers are all in place and whose PasswordRegexp is "". Nothing tells me that something is still missing, because empty is also a legitimate state. An object initializer or a follow-up assignment fixes it, but only if the author remembers. Being able to hand over all the values in one call removes that trap for code that already has the pattern.

I want a further constructor with the same six integers in the same order and the pattern as a seventh, final argument. The alternative the code suggests is to give the existing constructor an optional string parameter. That would compile for source callers, but it changes the signature itself, so an assembly built against the six-argument form would no longer find it, and neither would a reflection lookup by parameter types. String.Empty is also not a compile-time constant, so the default would have to be written differently from the rest of the class. A separate overload avoids all of this.

To avoid two copies of the assignments, the six-argument constructor hands its values to the fuller one and passes String.Empty as the pattern. The fuller one keeps the existing body and the existing call to the default constructor. With the example above, the six-argument call still gives SettingsId 3, PasswordExpirationDays 90 and a PasswordRegexp of "". Calling the new form with the same numbers and "^.{8,}$" gives the same numbers and a PasswordRegexp of "^.{8,}$" straight away, where at present that call does not compile at all.

Null needs a decision. The existing argument constructor leaves the pattern as an empty string, never null, so code that reads PasswordRegexp on a freshly built object can rely on having a string. I want the new constructor to keep that promise, so it turns null into String.Empty. The property setter is a different matter: today it stores whatever it is given, null included, and I leave it that way, since changing it could alter what existing assignments and loading from the database produce. The property has no description at present, so I add one that states both behaviours.

I do not check that the pattern is a valid regular expression. The setter does not check it either, and a constructor that throws for a value the property accepts would be surprising. The parameter comment says plainly that the text is stored unchecked, so nobody assumes otherwise. Argument mix-ups are not made worse by the new parameter: it is the only string among integers, so putting it in the wrong position fails to compile.

The data layer creates an empty VtpSettings through the parameterless constructor, and a ClassMap maps the class, which probably also depends on that constructor when rows are loaded. It is therefore left alone. No property is added or renamed, so the mapping should need no attention. The header comment does need mending, because it speaks of both constructors and states that the pattern has no constructor parameter, and neither would be true any more.

A test should pin down three things. The six-argument form yields an empty pattern and the six numbers in their proper properties, ideally with six distinct values so that a swap in the handover is caught. The seven-argument form yields the same numbers plus exactly the pattern passed in. The seven-argument form with null yields an empty string rather than null, while assigning PasswordRegexp afterwards still replaces whatever the constructor stored.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of password policy settings (expiry days, minimum non-alphanumeric count,
  * first-access change flag, history count and history days, and a pattern string) keyed by a
- * settings id. Both constructors fill the same private fields. Public virtual properties and a
+ * settings id. All constructors fill the same private fields. Public virtual properties and a
  * second set of private properties both read and write those fields. Equality depends on the
- * settings id alone. The pattern string has no constructor parameter, so it stays empty until
- * PasswordRegexp is set.
+ * settings id alone. The pattern string can be passed to the seven-argument constructor; with
+ * the other constructors it stays empty until PasswordRegexp is set.
  */
 namespace VTPortal.DAL.Entities
 {
@@ -48,6 +48,21 @@
         /// Initializes a new instance of the VtpSettings class.
         /// </summary>
         public VtpSettings( int settings_id, int password_expiration_days, int password_min_non_alphanumeric, int password_rename_first_access, int password_history_count, int password_history_days )
+			: this( settings_id, password_expiration_days, password_min_non_alphanumeric, password_rename_first_access, password_history_count, password_history_days, String.Empty )
+        {
+            // This constructor takes no pattern, so PasswordRegexp starts out empty; use the
+            // seven-argument constructor when the pattern is already known.
+        }
+
+        /// <summary>
+        /// Non-default constructor that also takes the password pattern.
+        /// Initializes a new instance of the VtpSettings class with every setting filled in.
+        /// </summary>
+        /// <param name="password_regexp">
+        /// Pattern to store in PasswordRegexp. It is not checked for being a valid regular
+        /// expression; null is stored as an empty string.
+        /// </param>
+        public VtpSettings( int settings_id, int password_expiration_days, int password_min_non_alphanumeric, int password_rename_first_access, int password_history_count, int password_history_days, string password_regexp )
 			: this() 
         {
             m_settings_id = settings_id;
@@ -56,9 +71,9 @@
             m_password_rename_first_access = password_rename_first_access;
             m_password_history_count = password_history_count;
             m_password_history_days = password_history_days;
-            // The six-argument constructor takes no pattern, so the value is left empty here; set
-            // PasswordRegexp afterwards when a pattern is needed.
-            m_password_regexp = String.Empty;
+            // A new instance never starts with a null pattern: no pattern is always the empty
+            // string, as in the default constructor.
+            m_password_regexp = password_regexp ?? String.Empty;
         }
 
         /// <summary>
@@ -109,6 +124,11 @@
             get { return m_password_history_days; }
             set { m_password_history_days = value;}
         }
+        /// <summary>
+        /// Password pattern, stored as given and not checked for being a valid regular expression.
+        /// It is empty on a new instance unless a pattern was passed to the constructor. The
+        /// setter keeps null as null; only the constructor turns null into an empty string.
+        /// </summary>
         public virtual string PasswordRegexp
         {
             get { return m_password_regexp; }
